RadSize can say "no limit" through its infinite value, but it offers nothing for applying a limit. Code that has a measured barcode size and a space to put it in must work out the scaling itself, and must handle infinite space itself too. We want a size to be able to shrink into an available size without losing its proportions, and to grow into it only when asked. It should be easy to limit just one dimension, and to tell a finite size from an infinite one. Existing behaviour, including the validity check, must stay the same.

RadSize currently plays two roles without saying so. It is the result of measuring something, and with Infinity it is also the natural way to say that measuring has no limit. The type holds the two doubles and can report whether both are above zero, but it has no operation that takes a measured size and an available one and answers what size to draw.

The need is visible in how the type is used. Form source creation passes a RadSize of the requested width and height to a measure call, then builds its rectangle and its final size directly from whatever comes back. If the measured size is larger than the space, any correction has to be written at that point, by hand, from raw Width and Height values.

The validity check does not help with this. IsSizeValid returns Width > 0 && Height > 0, so Infinity passes, as its own comment says. That is reasonable for a limit, but a caller that wants a size it can really draw gets true for a value with no usable extent. I don't want to tighten the check, because callers may rely on infinity passing. A separate property, IsBounded, answers the other question, and the summary of IsSizeValid now points to it.

The main addition is ScaleToFit, which takes the available size and a flag for growing. It computes one ratio per axis and uses the smaller for both. The simpler idea, taking the lesser width and the lesser height independently, is wrong for barcodes. A 200 by 100 size in a 100 by 80 space would become 100 by 80, which changes its shape. With a single scale the ratios are 0.5 and 0.8, the smaller is 0.5, and the result is 100 by 50.

Infinite limits fall out of the arithmetic almost for free. Dividing positive infinity by a finite positive width gives positive infinity, so the minimum picks the other axis. Only when both ratios are infinite does the scale itself become infinite, and then there is nothing to fit into, so the size comes back as it is. Without that test, growing into Infinity would multiply up to an infinite size, which is useless to anybody drawing it.

Growing has to be an explicit choice. A 20 by 10 size in a 100 by 80 space has ratios 5 and 8. With the flag false it stays 20 by 10, and with the flag true it becomes 100 by 50. Making enlargement the only behaviour would blow up small symbols that already fit, while leaving it out would push callers who want to fill a space back to doing the division themselves. I make the flag a required parameter so that each call states which one it means.

Limiting one dimension already works with the constructor, since it checks neither value, but the caller has to know that infinity is the right filler for the other side. LimitWidth and LimitHeight put that knowledge in the type. LimitWidth(100) gives 100 by positive infinity, and fitting 200 by 100 into it yields ratios of 0.5 and infinity, hence 100 by 50. The constructor's comment says which values depend on the lack of checking, so it has to mention these limits as well.

Unusable inputs need a defined answer. If the available size is not valid, for example Invalid with its -1 by -1 or a space with zero width, nothing can fit and the result is Empty. If the size being scaled is itself not valid, or has an infinite dimension, it has no proportions to preserve, so it is returned unchanged. I considered returning Invalid there, but that would turn a harmless 0 by 0 into negative dimensions. The consequence is that an infinite size stays infinite even in a finite space, so the return documentation says so and IsBounded lets a caller check first.

NaN needs no special branch. A comparison with NaN is false, so IsSizeValid rejects it on either side before any division happens. IsBounded only tests for infinity and would report true for a NaN component, which is why ScaleToFit asks for validity as well as boundedness and doesn't rely on the property alone.

Rounding deserves some care. Dividing the available width by the width and then multiplying back does not always return exactly the available width in doubles, and the product can land a hair above it. A caller that then tests whether the result fits would get a surprising no. I therefore cap each product at its own limit. Where the limit is infinite the cap has no effect, and elsewhere it trims at most a rounding error, so the proportions are not affected in any meaningful way.

The documentation needs to carry the convention too, since it is only implied today. The remarks on the type, the summary of Infinity and those of the Width and Height fields should state that positive infinity means no limit when the size describes available space. The fields and the constructor signature stay as they are, so code that assigns Width or Height directly, as the rectangle type does, keeps compiling and behaving as before. Nothing calls the new members until a caller chooses to, so no rendered barcode changes through this alone.

Tests should pin down the 200 by 100 case against 100 by 80, against each one-sided limit and against Infinity, where it must come back untouched. The 20 by 10 case belongs there with the flag both ways. An invalid available size must give Empty, and an Empty or infinite source must be returned unchanged. One test should run a range of awkward fractional sizes and assert that a fitted width and height never exceed the available ones. Finally, IsSizeValid should still be true for Infinity while IsBounded is false.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the height and width of a rectangle.
     /// </summary>
+    /// <remarks>
+    /// A size can also describe the space available for something. Positive infinity in a
+    /// dimension then means that the dimension is not limited.
+    /// </remarks>
     [DebuggerDisplay("Width={Width}, Height={Height}")]
     internal struct RadSize
     {
@@ -20,17 +24,17 @@
         internal static readonly RadSize Invalid = new RadSize(-1, -1);
 
         /// <summary>
-        /// An infinity RadSize.
+        /// An infinity RadSize. As an available size it sets no limit at all.
         /// </summary>
         internal static readonly RadSize Infinity = new RadSize(double.PositiveInfinity, double.PositiveInfinity);
 
         /// <summary>
-        /// The Width component of the size.
+        /// The Width component of the size. Positive infinity means no limit in an available size.
         /// </summary>
         internal double Width;
 
         /// <summary>
-        /// The Height component of the size.
+        /// The Height component of the size. Positive infinity means no limit in an available size.
         /// </summary>
         internal double Height;
 
@@ -41,10 +45,38 @@
         /// <param name="height">The height dimension.</param>
         internal RadSize(double width, double height)
         {
-            // Neither value is checked. Negative and infinite values are accepted, and Invalid and
-            // Infinity depend on that.
+            // Neither value is checked. Negative and infinite values are accepted, and Invalid,
+            // Infinity, LimitWidth and LimitHeight depend on that.
             this.Width = width;
             this.Height = height;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether neither dimension is infinite.
+        /// </summary>
+        internal bool IsBounded
+        {
+            get { return !double.IsInfinity(this.Width) && !double.IsInfinity(this.Height); }
+        }
+
+        /// <summary>
+        /// Creates an available size that limits the width only.
+        /// </summary>
+        /// <param name="width">The largest width.</param>
+        /// <returns>A size with the given width and an infinite height.</returns>
+        internal static RadSize LimitWidth(double width)
+        {
+            return new RadSize(width, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Creates an available size that limits the height only.
+        /// </summary>
+        /// <param name="height">The largest height.</param>
+        /// <returns>A size with an infinite width and the given height.</returns>
+        internal static RadSize LimitHeight(double height)
+        {
+            return new RadSize(double.PositiveInfinity, height);
         }
 
         /// <summary>
@@ -101,6 +133,7 @@
 
         /// <summary>
         /// Indicates whether this size is valid (both width and height are positive).
+        /// An infinite dimension counts as positive; <see cref="IsBounded" /> tells it apart.
         /// </summary>
         /// <returns>True if valid, else False.</returns>
         internal bool IsSizeValid()
@@ -109,5 +142,39 @@
             // Infinity is. NaN fails because any comparison with NaN is false.
             return this.Width > 0 && this.Height > 0;
         }
+
+        /// <summary>
+        /// Scales this size to fit into the available size, keeping its proportions.
+        /// </summary>
+        /// <param name="available">The available size. An infinite dimension sets no limit.</param>
+        /// <param name="enlarge">True to also grow a size that is smaller than the available one.</param>
+        /// <returns>
+        /// The scaled size, or Empty if the available size is not valid. A size that is itself not
+        /// valid or not bounded has no proportions to keep and is returned unchanged.
+        /// </returns>
+        internal RadSize ScaleToFit(RadSize available, bool enlarge)
+        {
+            if (!this.IsSizeValid() || !this.IsBounded)
+            {
+                return this;
+            }
+
+            if (!available.IsSizeValid())
+            {
+                return Empty;
+            }
+
+            // An infinite dimension gives an infinite ratio, so the other dimension decides.
+            double scale = Math.Min(available.Width / this.Width, available.Height / this.Height);
+            if (double.IsInfinity(scale) || (scale > 1 && !enlarge))
+            {
+                return this;
+            }
+
+            // A product can round to just above its limit, so each one is capped.
+            return new RadSize(
+                Math.Min(this.Width * scale, available.Width),
+                Math.Min(this.Height * scale, available.Height));
+        }
     }
 }
